Screens built on the 3D buttons have no way to make a button temporarily unusable. Today every button always reacts to a press: it plays the click sound, shows its pressed look, and reports a click when released. A store item the player cannot afford, or a setting that does not apply, therefore still looks and acts clickable. Buttons should be switchable between enabled and disabled from code or the Inspector. A disabled button should ignore presses, cancel any press in progress and never report a click, and it should be able to show an optional disabled look.

The component drives everything from two children, normal and press. In Update, any left mouse-down starts a ray from the UICamera against layer 8. If the hit collider's parent is this object, it plays sound 0 and either flips the look (switch mode) or sets bPressed and shows the press child. Later the owning screen calls release(Input.mousePosition). That returns true once per toggle in switch mode, or, for a normal button, when the press child is still active. Nothing in this path asks whether the button should respond at all. The only way a screen can stop a button reacting is to deactivate the whole object, and that also hides it.

What I want is a real enabled state owned by the button. A public bool defaulting to true keeps every existing button and caller unchanged. It can be ticked off in the Inspector, and a setter lets screens flip it at runtime. I considered making screens skip the release call, which would mean changing every UI script. It would still let the button play its sound and show the pressed look, so the visual feedback would lie. The check belongs where the press starts and where the click is reported, and both are in this class.

Input is gated in Update. The mouse-down branch only runs when bEnabled is true. A disabled button then neither plays sound 0 nor changes its look, and since bPressed never becomes true, touchesMoved stays inert for it. For example, a mouse-down over a non-switch button currently leads to playSfx(0), normal hidden, press shown and bPressed true. With bEnabled false the same click leaves both looks as they were and plays nothing.

release needs its own check, because a button can be disabled between mouse-down and mouse-up, and a switch may already have bUpdate pending. At the top of release, a disabled button clears bPressed and bUpdate and returns false. For a switch that was toggled and then disabled before the screen polled it, today's code returns true and clears bUpdate. Under the new lines it returns false. The look has already flipped in that case, so I also clear bUpdate when disabling, so that re-enabling does not deliver a stale toggle. I'll extend the summary comment on release to say that a disabled button always returns false.

Disabling a normal button mid-press must not leave it stuck showing the press child. A private helper, applyEnabled, handles the transition. When the state is disabled, it clears bUpdate, and if bPressed is set it resets to the normal look, clears bPressed and points sCurrentTouchObject back at sNormal. That matches what release does after a click. For switch buttons I deliberately leave normal and press alone, because in switch mode those two children encode on or off. Wiping that would lose the setting the screen just showed, and setIsOn keeps working independently of the enabled flag.

For visuals I follow the existing naming convention. Start already finds children by name, so it will also remember a child named disable if one exists. applyEnabled shows that child while disabled and hides it otherwise. It acts as an overlay on top of whichever of normal or press is showing, which works for both modes without touching the on/off state. Buttons without such a child behave exactly as now apart from ignoring input. Start ends by calling applyEnabled, so an object authored with bEnabled unticked comes up correctly. An enabled one simply gets its disable child hidden, just as press is hidden today.

One ordering edge case matters. A screen may call setEnabled from its own Start before this component's Start has found its children, so sNormal and sPressed are still null. applyEnabled returns early in that case and only the flag is stored. Start calls applyEnabled itself, so the stored flag still takes effect. The setter is virtual like the other public methods here. I'm also adding an isEnabled query, so screens can read the state without reaching into the field. The field stays public anyway for Inspector use.

Existing callers are unaffected. The UI scripts that set bSwitch, call setIsOn and poll release keep getting the same results, because bEnabled defaults to true. With it true, the new branch in release is skipped and Update's condition reduces to the old mouse-down test. The header comment at the top also needs a sentence saying that a disabled button ignores presses and never reports a click, so that the description of Update stays true.

A test should pin down four cases. First, a disabled non-switch button receiving mouse-down over its child keeps normal active and press inactive, and release returns false. Second, disabling during a press restores the normal look and makes release return false. Third, a disabled switch with a pending toggle returns false from release, and after re-enabling it does not return a stale true. Fourth, with a disable child present, that child is active exactly while bEnabled is false, including right after Start when the Inspector value is false.

I am not changing the hardcoded layer 8 mask, the sound index or the raycast logic in touchesMoved. Those concerns are separate, and mixing them in would blur what this change is for.

@@ -2,7 +2,8 @@
  * Turns a 3D object into a button by switching between its children named normal and press. On
  * mouse-down, Update casts a ray from the UICamera against layer 8. If the ray hits one of this
  * object's children, it plays sound 0 and either shows the pressed look or, when bSwitch is set,
- * flips the look. On mouse-up a caller asks release whether the press counts as a click.
+ * flips the look. On mouse-up a caller asks release whether the press counts as a click. A
+ * disabled button ignores presses, never reports a click and shows its optional disable child.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public MainLogic MainLogicScript;
 	public bool bSwitch = false;
 	private bool bUpdate = false;
+	public bool bEnabled = true;
+	private GameObject sDisabled;
 
 #region standard
 
@@ -28,6 +31,9 @@
 				sPressed = child.gameObject;
 				sPressed.SetActiveRecursively( false );
 			}
+			if (child.name == "disable") {
+				sDisabled = child.gameObject;
+			}
 		}
 		
 		foreach (Camera cam in Camera.allCameras)
@@ -38,10 +44,12 @@
 		
 		var MainObject = GameObject.Find("/MainLogic");
 		MainLogicScript = (MainLogic)MainObject.GetComponent(typeof(MainLogic));
+
+		applyEnabled();
 	}
 
 	public virtual void Update () {
-		if (Input.GetMouseButtonDown(0)) {
+		if (bEnabled && Input.GetMouseButtonDown(0)) {
 			var ray = uiCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			int mask = (1 << 8);
@@ -94,9 +102,16 @@
 
 	/// <summary>
 	/// In switch mode, returns true once per toggle. Otherwise it returns true only if the pressed
-	/// look is still showing, so letting go after dragging off is not a click.
+	/// look is still showing, so letting go after dragging off is not a click. A disabled button
+	/// always returns false.
 	/// </summary>
 	public virtual bool release(Vector3 mousePos) {
+		// a disabled button never reports a click
+		if (!bEnabled) {
+			bPressed = false;
+			bUpdate = false;
+			return false;
+		}
 		if (bSwitch && bUpdate) {
 			bUpdate = false;
 			return true;
@@ -124,5 +139,37 @@
 			sPressed.SetActiveRecursively( false );
 		}
 	}
+
+	/// <summary>
+	/// Enables or disables the button. A disabled button ignores presses and never reports a click;
+	/// a press in progress is cancelled. A child named disable, if present, is shown while disabled.
+	/// </summary>
+	public virtual void setEnabled(bool bOn) {
+		bEnabled = bOn;
+		applyEnabled();
+	}
+
+	public virtual bool isEnabled() {
+		return bEnabled;
+	}
+
+	private void applyEnabled() {
+		// called before Start has found the children; Start applies the state itself
+		if (sNormal == null || sPressed == null)
+			return;
+
+		if (!bEnabled) {
+			bUpdate = false;
+			if (bPressed) {
+				bPressed = false;
+				sNormal.SetActiveRecursively( true );
+				sPressed.SetActiveRecursively( false );
+				sCurrentTouchObject = sNormal;
+			}
+		}
+
+		if (sDisabled != null)
+			sDisabled.SetActiveRecursively( !bEnabled );
+	}
 #endregion
 }
